The image manager service can only return the whole image list: every image from the shared common folder plus every tenant image. A picker that wants a few names, or only the tenant's own images, must download everything and filter it in script, where some names are URL-encoded and others are not. Please add a web method `FindImages(text, includeCommon)` that returns images whose real file name contains the text, ignoring case, with the shared images optional. Blank text should not narrow the list. Entries keep today's shape and order, and `ListImages` must return exactly what it returns now.

The public `ListImages` method takes no arguments and does everything in one body. It reads the shared common folder, puts "../common/" in front of each of those names, adds the tenant images, and returns the sorted list as objects with `V` and `D`. A caller therefore has no way to ask for less. A picker that needs three logos receives every name, and one that wants only the tenant's own images receives the shared ones too.

Filtering in the browser is possible, but it is awkward because of how the names are stored. The comment in the database loop says that database names are added as stored, while file-system names are URL-encoded by the helper. A shared file called "my logo.png" therefore arrives with `V` equal to "../common/my+logo.png" and `D` equal to "my+logo.png". A script that looks for "my logo" in `D` does not find it. The script also cannot tell which tenant names are encoded, because that depends on `imageManagerUseDB`, which is a server-side flag. The server knows the answer, so the search belongs there.

I add a second web method instead of giving `ListImages` parameters. Existing script calls probably send no arguments, and a script service method normally expects each of its declared parameters in the request. An overload with the same name is no better, because web methods need distinct message names and the service declares conformance to `BasicProfile1_1`. A separate name, `FindImages`, leaves the existing call and its signature alone.

Both methods have to gather names in the same way, so I move the gathering into `CollectImages`, which takes the `includeCommon` flag. `ListImages` passes true and gets the same names in the same sequence as today. With false, the common folder is not read at all, which is simpler than reading it and discarding the entries afterwards. The tenant part runs in both cases, so the flag never hides tenant images.

The final sort and projection move into `ToResult`, which both web methods call. The ordering is still by stored value, and the objects still carry `V` and `D`, so a picker can use the result of either method with the same rendering code. The narrowing happens before this step, which means the sort only handles the names that remain.

The central decision is what the text is compared with. Comparing with `V` would be wrong, because the text "common" would match every shared image through its prefix. Comparing with `D` removes the prefix but leaves the encoding in place. I compare with the real file name, which `GetFileName` works out: it takes the display name and decodes it when the entry came from the file system. A common image is always encoded, and a tenant image is encoded only when `imageManagerUseDB` is false.

Decoding everything would be shorter, but it would damage database names. If the table holds "a+b.png", that is the literal name, and `HttpUtility.UrlDecode` would turn it into "a b.png". The text "a+b" would then miss the image, and "a b" would find one that does not exist under that name. Since `GetFileName` now depends on the database names being unencoded, I say so in the comment in the loop that adds them. Someone who later encodes those names there then knows what else is affected.

Take a shared file "my logo.png" and a database name "banner.png". Today the only possible answer is both entries, one with `V` "../common/my+logo.png" and `D` "my+logo.png", the other with "banner.png" for both. With the new method, the text "MY LOGO" and `includeCommon` true give only the first entry, because "my+logo.png" decodes to "my logo.png" and the comparison ignores case. The same text with `includeCommon` false gives an empty list. The text "ban" gives only the second entry, whichever way the flag is set.

Blank text needs a defined meaning. An empty search box usually means that the user wants everything, so null, an empty string and plain spaces all leave the list as it is, apart from the effect of `includeCommon`. I trim the text first, so a stray space after "logo" does not hide "logo.png". The cost is that nobody can search for a name by its leading or trailing space, which I accept. The comparison is `OrdinalIgnoreCase`, which suits file names and does not vary with the culture of the request thread.

The prefix "../common/" is written out where it is added, where it is tested and where it is cut off. The new search needs the same test once more, so I give the string one constant, `CommonPrefix`, and put the test in `IsCommonImage`. `GetDisplayName` uses both and keeps its behaviour: a name without the prefix is returned unchanged, and a name with it loses exactly those characters. The value of the constant is the same string, so stored values that pages already hold still match.

The new method does not make the gathering itself cheaper when shared images are included. The folder and the tenant source are still read in full, and only the response becomes smaller. Pushing the text into the database query would help one source only, and it would bring in that database's own rules for case and wildcards, so the two sources could disagree on what matches. One comparison in one place is easier to predict.

A test should first pin down that `ListImages` returns the same entries in the same order as before. For `FindImages` it should cover an encoded common name found by its decoded text, a database name containing "+" found by its literal text, and a case difference. It should also cover the text "common", which must not match a shared "logo.png", blank text with both values of `includeCommon`, and text that matches nothing. The tenant names should be checked with `imageManagerUseDB` both on and off, since that flag decides whether they are decoded.

@@ -3,8 +3,9 @@
  * from the shared uploaded common folder, prefixing each with "../common/", then adds tenant
  * images either from the Frs_def_images table or from the tenant's attachment Images folder,
  * chosen by the ImageManagerUseDB setting. Each result pairs the stored value with a display name
- * that has the common prefix removed. Helpers check name collisions against both folders and hand
- * out one lock object per application ID.
+ * that has the common prefix removed. A second web method narrows the same list to file names that
+ * contain a given text and can leave the shared common folder out. Helpers check name collisions
+ * against both folders and hand out one lock object per application ID.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
   [ScriptService]
   public class ImageManager : WebService
   {
+    /// <summary>
+    /// Starts the stored value of every image that comes from the shared common folder.
+    /// </summary>
+    private const string CommonPrefix = "../common/";
+
     // Based on the application's ID
     private static readonly ConcurrentDictionary<string, object> tenantFileOperationsSyncObject = new ConcurrentDictionary<string, object>();
     /// <summary>
@@ -52,13 +58,36 @@
 
     [WebMethod(Description = "Get all images names")]
     public IEnumerable ListImages()
+    {
+      return ToResult(CollectImages(true));
+    }
+
+    [WebMethod(Description = "Find images names by a part of the file name")]
+    public IEnumerable FindImages(string text, bool includeCommon)
+    {
+      // Blank text does not narrow the list, so a cleared search box shows every image again.
+      var part = (text ?? string.Empty).Trim();
+      var images = CollectImages(includeCommon);
+      if (part.Length > 0)
+        images.RemoveAll(name => !ContainsText(name, part));
+      return ToResult(images);
+    }
+
+    /// <summary>
+    /// Gathers the stored values of the tenant's images, preceded by those of the shared common
+    /// folder when includeCommon is true.
+    /// </summary>
+    List<string> CollectImages(bool includeCommon)
     {
       // This per-request conversion supplies the session context used below.
       var httpContextCore = ContextConverter.Convert(HttpContext.Current);
       var images = new List<string>();
-      ListImages(HttpContext.Current.Server.MapPath("~/images/uploaded/common"), images);
-      for (var i = 0; i < images.Count; ++i)
-        images[i] = "../common/" + images[i];
+      if (includeCommon)
+      {
+        ListImages(HttpContext.Current.Server.MapPath("~/images/uploaded/common"), images);
+        for (var i = 0; i < images.Count; ++i)
+          images[i] = CommonPrefix + images[i];
+      }
       if (imageManagerUseDB)
       {
         using (Connection conn = new Connection(new SessionContext(httpContextCore)))
@@ -72,7 +101,7 @@
           foreach (Record record in query)
           {
             // Database names are added as stored, while file-system names are URL-encoded by the
-            // helper.
+            // helper. GetFileName relies on this difference.
             images.Add(record.tf[nameof(Frs_def_images.Name)].FetchString());
           }
         }
@@ -85,6 +114,11 @@
         ListImages(tempPath, images);
       }
 
+      return images;
+    }
+
+    IEnumerable ToResult(List<string> images)
+    {
       // Example: "../common/logo.png" gets display "logo.png"; "banner.png" keeps its name for
       // both value and display.
       return images.OrderBy(name => name).Select(name => new { V=name, D=GetDisplayName(name)});
@@ -92,10 +126,10 @@
 
     string GetDisplayName(string name)
     {
-      if (!name.StartsWith("../common/", StringComparison.Ordinal))
+      if (!IsCommonImage(name))
         return name;
 
-      return name.Substring("../common/".Length);
+      return name.Substring(CommonPrefix.Length);
     }
 
     static void ListImages(string directory, List<string> images)
@@ -117,6 +151,30 @@
           images.Add(HttpUtility.UrlEncode(file.Name));
       }
     }
+
+    bool IsCommonImage(string name)
+    {
+      return name.StartsWith(CommonPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the real file name of a stored value. Names read from a folder are URL-encoded in
+    /// the list and get decoded here; names from the database are already plain.
+    /// </summary>
+    string GetFileName(string name)
+    {
+      var displayName = GetDisplayName(name);
+      if (imageManagerUseDB && !IsCommonImage(name))
+        return displayName;
+
+      return HttpUtility.UrlDecode(displayName);
+    }
+
+    bool ContainsText(string name, string part)
+    {
+      return GetFileName(name).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     bool IsImageNameUnique(string name, SessionContext sessionContext)
     {
       // A name matching a shared system image, or an existing file in the tenant Images folder,
